The page script tests only cover one way of filling in the form: pounds first, then inches. Nothing checks that typing the height before the weight gives the same kilograms, centimetres, IMC, class and risk. Nothing checks that changing the weight afterwards updates the figures, although nurses often correct a value they have already typed. The setup that loads the page script into the JavaScript engine also lives inside one test, so any new scenario would have to copy it. Add coverage for both of these typing sequences, keeping the existing expectations exactly as they are.

Today the page script is exercised by a single theory, `ThePageScriptComputesWeightHeightImcAndRisk`. It fetches the edit page for historia 1 and takes the last inline script. It runs that script in a Jint `Engine`, after a tiny fake `document` whose `getElementById` creates `{ value: '' }` objects on demand. Then it sets `Peso_Lbs` and fires its `onkeyup`, and sets `Talla_Pulg` and fires its `onkeyup`, always in that order. The five assertions that follow read `Peso_Kgs`, `Talla_Cms`, `IMC`, `IMC_Resul` and `Riesgo_Cardiovascular`.

Because the weight is always typed first, the theory cannot tell a script that recomputes from both handlers apart from one that only does the IMC work when the height key goes up. A form where typing the height first, or correcting the weight, leaves a stale or empty IMC is exactly the kind of bug this script could have. The current cases would never show it. That is the gap I want to close. The test should pin down the behaviour a user relies on: the figures follow whatever is in the two fields, whichever was touched last.

The first thing needed is a way to reuse the engine setup. Copying the page fetch, the fake `document` and the `engine.Execute(script)` call into every new test would make three copies of fragile glue. I'll move those lines into a private static `LoadPageScriptAsync(Site site)` that returns the prepared `Engine`. Each test keeps its own `using var site = new Site();`, so disposal stays where it is now. The five assertions also repeat across the theories, so they go into a private `AssertComputed` helper taking the expected values. The assertions themselves are unchanged: same accessors, same exact `Assert.Equal` on doubles and strings.

The second thing is the data. The two rows, 150 lb / 65 in and 220 lb / 70 in, are exactly what a reversed-order test should check too: the order of typing should not change the outcome. Duplicating the `InlineData` attributes on a second theory would let the two drift apart. So I'll turn them into a public static `TheoryData<string, string, double, double, double, string, string>` property named `Measurements` and point both theories at it with `[MemberData(nameof(Measurements))]`. xUnit requires a public static member for that, and `TheoryData` is in the same namespace the file already uses for `Fact` and `Theory`, so no new import is needed. The values are copied verbatim, so the original theory still asserts 68.04, 165.1, 24.96, "Normal", "Bajo" and 99.79, 177.8, 31.57, "Obesidad I", "Alto".

The reversed-order theory types `Talla_Pulg` and fires its handler, then types `Peso_Lbs` and fires its handler, and expects the same five values. Under the present lines there is no such case, so a script that only recomputes on the height key would pass every test. With the new theory, 65 in followed by 150 lb must still end at 24.96 and "Normal". I'm leaving the comment above the data as the place that explains the numbers, and I'll say there that the order of typing doesn't matter.

The third case is a correction. I'll type 150 lb and 65 in in the existing order and assert IMC 24.96 as a precondition, so a failure points at the right step. Then I'll change `Peso_Lbs` to 220 and fire only its `onkeyup`. The expected values come from the same conversion the existing comment uses. 220 lb is 99.79 kg, as the second data row already shows. The height stays at 65 in, which is 165.1 cm. The IMC becomes 99.79 / 1.651². 1.651² is 2.725801, and 99.79 / 2.725801 is about 36.609, which rounds to 36.61. Whether the script divides the rounded 99.79 or the raw 99.7903, the result rounds to 36.61 either way. I'll state the arithmetic in a comment just as the existing comment does.

For that correction test I deliberately don't assert `IMC_Resul` or `Riesgo_Cardiovascular`. The existing data only shows the labels "Normal"/"Obesidad I" and "Bajo"/"Alto" for two specific IMC values. I have nothing in the file that tells me what class 36.61 falls into, and I'd rather not invent a label. Asserting that kilograms, centimetres and IMC are recomputed already shows that the weight handler reacts to a change. I'll also assert that `Talla_Cms` stays at 165.1, which guards against the weight handler clobbering the height.

Edge cases in the harness stay as they are. The fake `document` hands out one shared object per id, so values written by the first keyup stay visible to the second. That is what makes the sequence tests meaningful. `Last(s => string.IsNullOrEmpty(s.Source))` still picks the inline script. `TheScriptFilesOfThePageAreServed` still asserts three external sources, so the inline script remains distinguishable.

Nothing outside these tests changes. The method name and signature of the existing theory stay the same, only its data source moves to `MemberData`, and the other three tests are untouched.

@@ -66,22 +66,67 @@
         }
     }
 
-    // Typing pounds and inches: 150 lb, 65 in gives 68.04 kg, 165.1 cm and an IMC of 24.96 (68.04 / 1.651²);
+    // Typing pounds and inches, in either order: 150 lb, 65 in gives 68.04 kg, 165.1 cm and an IMC of 24.96 (68.04 / 1.651²);
     // 220 lb, 70 in gives 99.79 kg, 177.8 cm and 31.57 (99.79 / 1.778²).
+    public static TheoryData<string, string, double, double, double, string, string> Measurements => new()
+    {
+        { "150", "65", 68.04, 165.1, 24.96, "Normal", "Bajo" },
+        { "220", "70", 99.79, 177.8, 31.57, "Obesidad I", "Alto" },
+    };
+
     [Theory]
-    [InlineData("150", "65", 68.04, 165.1, 24.96, "Normal", "Bajo")]
-    [InlineData("220", "70", 99.79, 177.8, 31.57, "Obesidad I", "Alto")]
+    [MemberData(nameof(Measurements))]
     public async Task ThePageScriptComputesWeightHeightImcAndRisk(string pounds, string inches, double kilograms, double centimetres, double imc, string imcClass, string risk)
     {
         using var site = new Site();
+        var engine = await LoadPageScriptAsync(site);
+
+        engine.Execute($"elements.Peso_Lbs.value = '{pounds}'; elements.Peso_Lbs.onkeyup(); elements.Talla_Pulg.value = '{inches}'; elements.Talla_Pulg.onkeyup();");
+
+        AssertComputed(engine, kilograms, centimetres, imc, imcClass, risk);
+    }
+
+    [Theory]
+    [MemberData(nameof(Measurements))]
+    public async Task ThePageScriptGivesTheSameResultsWhenTheHeightIsTypedFirst(string pounds, string inches, double kilograms, double centimetres, double imc, string imcClass, string risk)
+    {
+        using var site = new Site();
+        var engine = await LoadPageScriptAsync(site);
+
+        engine.Execute($"elements.Talla_Pulg.value = '{inches}'; elements.Talla_Pulg.onkeyup(); elements.Peso_Lbs.value = '{pounds}'; elements.Peso_Lbs.onkeyup();");
+
+        AssertComputed(engine, kilograms, centimetres, imc, imcClass, risk);
+    }
+
+    // Correcting the weight once both fields are filled recomputes the IMC: 220 lb at 65 in gives 99.79 kg and 36.61 (99.79 / 1.651²).
+    [Fact]
+    public async Task ThePageScriptRecomputesTheImcWhenTheWeightIsCorrected()
+    {
+        using var site = new Site();
+        var engine = await LoadPageScriptAsync(site);
+        engine.Execute("elements.Peso_Lbs.value = '150'; elements.Peso_Lbs.onkeyup(); elements.Talla_Pulg.value = '65'; elements.Talla_Pulg.onkeyup();");
+        Assert.Equal(24.96, engine.Evaluate("elements.IMC.value").AsNumber());
+
+        engine.Execute("elements.Peso_Lbs.value = '220'; elements.Peso_Lbs.onkeyup();");
+
+        Assert.Equal(99.79, engine.Evaluate("elements.Peso_Kgs.value").AsNumber());
+        Assert.Equal(165.1, engine.Evaluate("elements.Talla_Cms.value").AsNumber());
+        Assert.Equal(36.61, engine.Evaluate("elements.IMC.value").AsNumber());
+    }
+
+    private static async Task<Engine> LoadPageScriptAsync(Site site)
+    {
         var page = await site.GetPageAsync("/Historia_Clinica/Edit/1");
         var script = page.Scripts.Last(s => string.IsNullOrEmpty(s.Source)).Text;
         var engine = new Engine();
         engine.Execute("var elements = {}; var document = { getElementById: function (id) { return elements[id] || (elements[id] = { value: '' }); } };");
 
         engine.Execute(script);
-        engine.Execute($"elements.Peso_Lbs.value = '{pounds}'; elements.Peso_Lbs.onkeyup(); elements.Talla_Pulg.value = '{inches}'; elements.Talla_Pulg.onkeyup();");
+        return engine;
+    }
 
+    private static void AssertComputed(Engine engine, double kilograms, double centimetres, double imc, string imcClass, string risk)
+    {
         Assert.Equal(kilograms, engine.Evaluate("elements.Peso_Kgs.value").AsNumber());
         Assert.Equal(centimetres, engine.Evaluate("elements.Talla_Cms.value").AsNumber());
         Assert.Equal(imc, engine.Evaluate("elements.IMC.value").AsNumber());
